Many view keys come in two forms, a plain one and one with a Tablet suffix, but that pairing exists only in the naming and the comments. Code that has one form and needs the other must hard-code both or glue strings together, and gluing goes wrong because some keys have no partner.

Callers should be able to get the right key for a tablet or non-tablet device, convert either way, and tell whether two keys mean the same view. A key without a partner should come back unchanged. Existing keys and their texts must stay as they are.

The class is a flat set of public string constants whose values match their member names. The header comment says that many keys come in pairs, where the second carries a Tablet suffix, and that others have no such partner. That sentence, the naming and some comments beside the keys are the whole of the support for pairing. Nothing in the constants lets running code ask which key belongs to which.

The consequence falls on whoever navigates. A caller that knows whether it runs on a tablet probably has to write a conditional naming both constants, such as SIPLogin and SIPLoginTablet, each time it opens a view. Every such conditional restates a fact that belongs with the keys, and a wrong pairing in one of them still compiles, because all the keys are plain strings.

The tempting shortcut is to append or strip the suffix. The comments already show why that is unsafe. OnboardingWelcome, Setup and SplashScreen have no Tablet partner, so appending yields a key such as SetupTablet that no constant declares. In the other direction, ContactsDetailTablet and SoundsTablet have no unsuffixed key, so stripping yields ContactsDetail or Sounds, which are equally undeclared. A misspelt or invented view key is the kind of error that only shows when the view is opened.

I therefore want an explicit table in this class, mapping each unsuffixed key to its Tablet partner and written with the constants themselves rather than with literals. A typing mistake in a member name then fails to compile. The table holds thirty-three pairs, and the two lone Tablet keys stay out of it on purpose.

I considered reflection over the constants, finding each name ending in Tablet and looking for its stem. It would need no upkeep, but it makes navigation depend on field metadata, which is a poor bet if the application is trimmed for mobile devices, and it turns a naming habit into a silent rule. The table costs one line per pair and says exactly what is meant. Its weakness is that somebody can declare a new pair and forget the table, so the comment on it says that a new pair must be entered there too.

Four small operations cover the need. ForDevice takes a key and a flag and gives the key for that kind of device. ToTablet and ToUnsuffixed are the two directions by themselves, and ForDevice only chooses between them. IsSameView answers whether two keys differ at most in the form they have, which code comparing the current view with a requested one probably needs. I avoid calling the plain form a phone key, because the constants never say so and there are separate Mobile-prefixed keys.

ForDevice accepts either form as input. With SIPLogin and true, today there is nothing to call, and appending by hand gives "SIPLoginTablet", which happens to be right. ForDevice gives the same "SIPLoginTablet" from the table, and with SIPLoginTablet and false it gives "SIPLogin". Passing SIPLoginTablet with true finds no entry under that key and returns it as it is, whereas naive appending would produce "SIPLoginTabletTablet".

Setup shows the other case. Appending the suffix gives "SetupTablet", which is not a key. ForDevice with Setup returns "Setup" for either flag, since neither lookup has an entry for it. Returning the input is better than throwing here, because an unpaired key is an ordinary situation in this class, and a caller should be able to pass every key through one call without first checking whether it has a partner.

That rule has one awkward corner. ForDevice with ContactsDetailTablet and false returns "ContactsDetailTablet", a Tablet key on a device that is not a tablet. There is no better answer among the keys, and choosing DisplayContact or AlertsAndSounds as a substitute would be a guess about what the views contain. I say so in the comments beside ContactsDetailTablet and SoundsTablet, so nobody reads the result as a promise that the key suits the device.

IsSameView reduces both arguments to the unsuffixed form and compares them. MessageDetail and MessageDetailTablet compare as the same, while MessageDetail and MessageDetailEmpty do not, since the empty variants are distinct keys and have no entry. MobileMainView likewise stays apart from MainView. Both facts deserve a mention next to those constants, because a reader could otherwise expect the lookups to fold them together.

The reverse direction is derived from the first table instead of being typed out a second time, so the two cannot disagree. Static field initialisers run in textual order, so the forward table must be declared above the reverse one; otherwise the inversion would walk a null reference while the type initialises. I note that in the comment on the table. Adding each pair with Add also means that a Tablet key listed under two different stems fails loudly instead of one entry quietly overwriting the other.

Compatibility is simple. The constants keep their names, values and places, and being compile-time constants they are usable exactly as before, including in switch labels and attributes. The dictionaries stay private, so nobody can alter the pairing from outside, and after initialisation they are only read, which is safe from several threads. The one import needed is System.Collections.Generic. Matching is exact and case sensitive, the default for string keys, and a string of equal text from another constants class works just as well. A null key raises the usual ArgumentNullException from the dictionary, which I leave alone.

The comments need a little care as well. The header should point to the lookups, since it is where the pairing is introduced. The remark that CustomTabScreen and its partner close the list should say that they are the last keys, because other members follow them. The comment on the unpaired keys near SIPLogin can state what the lookup does with them, which is more useful than merely noting the absence.

Tests should pin the table against the declarations, and there reflection is a good fit. For every constant ending in Tablet whose stem is also a constant, ToTablet of the stem should give the suffixed key and ToUnsuffixed should give the stem back. That catches a forgotten table entry, which the compiler cannot. Beyond that I would fix the unpaired cases: Setup unchanged for both flags, ContactsDetailTablet and SoundsTablet unchanged for both flags, a Tablet key unchanged when a tablet key is asked for, and IsSameView false for MessageDetail against MessageDetailEmpty.

@@ -2,8 +2,11 @@
  * Declares the string keys for every named view. Each value is identical to its member name. Many
  * keys come in pairs, where a second key carries a Tablet suffix; others have no such partner.
  * Some texts also appear in other constant classes, so equal strings may come from different
- * classes.
+ * classes. The lookups after the last key translate between the two keys of a pair; they leave a
+ * key without a partner unchanged.
  */
+using System.Collections.Generic;
+
 namespace welvorix.core
 {
     public class ViewNames
@@ -21,7 +24,8 @@
           public const string IncomingCallOptions = "IncomingCallOptions";
           /// <summary>
           /// SIPLogin, VoiceMessages and LoginScreen each have a Tablet-suffixed partner;
-          /// OnboardingWelcome, Setup and SplashScreen do not.
+          /// OnboardingWelcome, Setup and SplashScreen do not, so ForDevice returns those three
+          /// unchanged for every device.
           /// </summary>
           public const string SIPLogin = "SIPLogin";
           public const string SIPLoginTablet = "SIPLoginTablet";
@@ -50,7 +54,8 @@
           public const string MainViewTablet = "MainViewTablet";
           public const string MainView = "MainView";
           /// <summary>
-          /// ContactsDetailTablet has no unsuffixed ContactsDetail key in this class.
+          /// ContactsDetailTablet has no unsuffixed ContactsDetail key in this class. ForDevice
+          /// therefore returns it unchanged even when the device is not a tablet.
           /// </summary>
           public const string ContactsDetailTablet = "ContactsDetailTablet";
           public const string EditContact = "EditContact";
@@ -87,7 +92,8 @@
           public const string AlertsAndSoundsTablet = "AlertsAndSoundsTablet";
           /// <summary>
           /// SoundsTablet has no unsuffixed Sounds key; the unsuffixed partner of
-          /// AlertsAndSoundsTablet is AlertsAndSounds.
+          /// AlertsAndSoundsTablet is AlertsAndSounds. ForDevice therefore returns SoundsTablet
+          /// unchanged even when the device is not a tablet.
           /// </summary>
           public const string SoundsTablet = "SoundsTablet";
           public const string AudioCodecs = "AudioCodecs";
@@ -130,7 +136,8 @@
           public const string MessageDetail = "MessageDetail";
           /// <summary>
           /// MessageDetailEmpty, RecentsDetailEmpty and InCallScreenEmpty are distinct from
-          /// MessageDetail, RecentsDetail and InCallScreen.
+          /// MessageDetail, RecentsDetail and InCallScreen. IsSameView does not treat them as the
+          /// same view either.
           /// </summary>
           public const string MessageDetailEmpty = "MessageDetailEmpty";
           public const string InCallScreenTablet = "InCallScreenTablet";
@@ -159,7 +166,8 @@
         public const string NewSIPAccount = "NewSIPAccount";
         public const string LogScreen = "LogScreen";
           /// <summary>
-          /// MobileMainView is a separate key from MainView and MainViewTablet.
+          /// MobileMainView is a separate key from MainView and MainViewTablet. ForDevice never
+          /// returns it for either of them.
           /// </summary>
           public const string MobileMainView = "MobileMainView";
           public const string DialPad = "DialPad";
@@ -187,10 +195,102 @@
           public const string SubscribeNow = "SubscribeNow";
           public const string PresenceStatusScreen = "PresenceStatusScreen";
           /// <summary>
-          /// CustomTabScreen and its Tablet partner close the list.
+          /// CustomTabScreen and its Tablet partner are the last keys; the lookups follow.
           /// </summary>
           public const string CustomTabScreen = "CustomTabScreen";
           public const string CustomTabScreenTablet = "CustomTabScreenTablet";
+
+          /// <summary>
+          /// Maps every unsuffixed key that has a Tablet partner to that partner. A new pair of
+          /// keys must be entered here too. This field has to stay above unsuffixedKeys, which is
+          /// built from it.
+          /// </summary>
+          private static readonly Dictionary<string, string> tabletKeys = new Dictionary<string, string>
+          {
+              { SIPLogin, SIPLoginTablet },
+              { VoiceMessages, VoiceMessagesTablet },
+              { LoginScreen, LoginScreenTablet },
+              { SignInScreen, SignInScreenTablet },
+              { MainView, MainViewTablet },
+              { EditContact, EditContactTablet },
+              { DisplayContact, DisplayContactTablet },
+              { SIPAccounts, SIPAccountsTablet },
+              { NewMessage, NewMessageTablet },
+              { AlertsAndSounds, AlertsAndSoundsTablet },
+              { DialPlan, DialPlanTablet },
+              { PreferencesScreen, PreferencesScreenTablet },
+              { EditRule, EditRuleTablet },
+              { SIPDetail, SIPDetailTablet },
+              { Advanced, AdvancedTablet },
+              { DialPad, DialPadTablet },
+              { ContactsScreen, ContactsScreenTablet },
+              { FavoritesScreen, FavoritesScreenTablet },
+              { RecentsScreen, RecentsScreenTablet },
+              { SettingsScreen, SettingsScreenTablet },
+              { Messaging, MessagingTablet },
+              { MessageDetail, MessageDetailTablet },
+              { InCallScreen, InCallScreenTablet },
+              { MultiInCallScreen, MultiInCallScreenTablet },
+              { SingleCall, SingleCallTablet },
+              { RecentsDetail, RecentsDetailTablet },
+              { XmppDetail, XmppDetailTablet },
+              { ChatRooms, ChatRoomsTablet },
+              { RoomActionPicker, RoomActionPickerTablet },
+              { CreateRoom, CreateRoomTablet },
+              { RoomDetail, RoomDetailTablet },
+              { Subscriptions, SubscriptionsTablet },
+              { CustomTabScreen, CustomTabScreenTablet },
+          };
+
+          /// <summary>
+          /// The same pairs in the other direction, from the Tablet key to the unsuffixed key.
+          /// </summary>
+          private static readonly Dictionary<string, string> unsuffixedKeys = InvertTabletKeys();
+
+          /// <summary>
+          /// Returns the key of the pair that fits the device. Either key of a pair may be passed
+          /// in. A key without a partner is returned unchanged.
+          /// </summary>
+          public static string ForDevice(string viewName, bool isTablet)
+          {
+              return isTablet ? ToTablet(viewName) : ToUnsuffixed(viewName);
+          }
+
+          /// <summary>
+          /// Returns the Tablet partner of an unsuffixed key, or the given key when it has none.
+          /// </summary>
+          public static string ToTablet(string viewName)
+          {
+              string tabletKey;
+              return tabletKeys.TryGetValue(viewName, out tabletKey) ? tabletKey : viewName;
+          }
+
+          /// <summary>
+          /// Returns the unsuffixed partner of a Tablet key, or the given key when it has none.
+          /// </summary>
+          public static string ToUnsuffixed(string viewName)
+          {
+              string unsuffixedKey;
+              return unsuffixedKeys.TryGetValue(viewName, out unsuffixedKey) ? unsuffixedKey : viewName;
+          }
+
+          /// <summary>
+          /// Tells whether both keys are equal or are the two keys of one pair.
+          /// </summary>
+          public static bool IsSameView(string firstViewName, string secondViewName)
+          {
+              return ToUnsuffixed(firstViewName) == ToUnsuffixed(secondViewName);
+          }
+
+          private static Dictionary<string, string> InvertTabletKeys()
+          {
+              var inverted = new Dictionary<string, string>(tabletKeys.Count);
+              foreach (var pair in tabletKeys)
+              {
+                  inverted.Add(pair.Value, pair.Key);
+              }
+              return inverted;
+          }
     }
 
 }
